When a refresh ends with no games and no manifest, the launcher shows the connection error and stays there until someone presses Retry or Refresh, even if the network returned long ago. It should recover by itself: keep trying at growing intervals while the error is up and the window is on screen, and try soon after the network returns. Failed background attempts must not cover the panels, change page or raise the refresh error banner. Refreshes must never overlap; a click during a background attempt still counts if that attempt fails. Retrying ends when the launcher closes.

The connection error is a state with a way in and no automatic way out. At the end of a refresh, when there are no available games and the manifest did not load, HasConnectionError is set to true and the method finishes. Nothing in that branch plans another attempt. The startup path has the same shape: OnMainWindowLoadedAsync awaits InitializeMainWindowContentAsync and then falls out of its try block, whatever state the view model is left in.

The usual cause of that state is short-lived, such as a laptop waking before its wireless link is up or a router restarting. Today the flag goes up at second zero, and an hour later the error is still on screen, although the first new attempt would probably succeed. The click handler already knows how to recover, so what is missing is something other than a person to start it.

The obvious shortcut is a timer that calls Button_RefreshAll_Click. That is wrong, because the handler is written for somebody who has just asked for a refresh. It navigates to PatchAndNews, covers both panels with loading spinners and, on an exception, raises the "Failed to refresh" banner. Repeated in the background, that would pull the user off the Downloads page and flash the panels on every failure.

So I split the handler. Button_RefreshAll_Click keeps its signature, since the button wiring depends on it, and becomes a thin entry. The work moves into RefreshAllAsync, which takes an automatic flag, and RunRefreshAsync wraps it with the bookkeeping. One body with a flag suits this better than a second, quieter refresh method, because the reload, the reselection and the outcome flags have to stay identical for both kinds of run.

An automatic attempt asks for the manifest first, before anything on screen moves. If the manifest does not load, the attempt returns and the user sees nothing. If it loads, the attempt goes on to the tier status, the spinners and the library reload. It also stops when HasConnectionError has gone down during the load, because the library then came back some other way and needs no second reload. The cost is that the manifest has to succeed: a service that could list games while failing the manifest would not be picked up automatically, though a manual refresh still covers it.

Both kinds of run need the manifest and the link visibility that follows from it, at different moments. I move that block into LoadManifestIntoWindowAsync, which returns whether the manifest loaded. A manual run calls it where the load happens now, after the spinners and the 500 ms delay, so its order does not change.

For the timing I use a DispatcherTimer with steps of 10, 30, 60, 120 and 300 seconds. If the flag goes up at second zero and every attempt fails at once, tries happen at 10, 40, 100, 220 and 520 seconds, then every 300 seconds. With seven attempts made, Math.Min(7, 4) picks index 4, which is still 300 seconds. I do not give up after the last step, since a launcher left open overnight is exactly the case worth recovering, and one request in five minutes is modest. The flag's own comment also mentions auth issues, which is another reason not to poll quickly.

The timer alone could leave a user waiting almost five minutes after the network is back, so I also listen to NetworkChange.NetworkAvailabilityChanged. When availability returns, the step goes back to zero and the timer restarts at 10 seconds. I do not fire immediately, because an interface is often reported up before name resolution works. The event can arrive off the UI thread, so the handler posts to the dispatcher before touching the timer or the view model.

ApplyWindowVisibility already pauses analytics and live status when the window is minimized, hidden or in optimized mode, and retrying belongs under the same rule. I put the condition into one property, IsLauncherOnScreen, so the scheduler and the visibility switch cannot disagree. Coming back on screen starts again from the shortest wait. That method also runs when the window is merely maximized, so the resume step does nothing while a timer is already counting; otherwise each maximize would push the next attempt back.

A timer makes overlapping refreshes a practical matter. The present handler has no guard at its start, so two quick clicks already run two reloads side by side. A running flag now lets one refresh through at a time, and a second click during a manual refresh is dropped. A click during a background attempt is different, because the user may see no sign that anything is running. That click is remembered, and if the error is still up when the attempt ends, an ordinary manual refresh follows at once. If the attempt succeeded, the click already has what it asked for.

Error handling needs the same distinction. For a manual run the catch block still shows its banner and uncovers the panels. For an automatic run the banner stays away and the log line remains. The panels are uncovered only if the attempt got past the manifest, because before that point it has not covered them. The branch that refuses to refresh while the current game is busy also keeps its message for manual runs only. An automatic run stopped there simply waits for the next step.

Shutdown matters because NetworkChange is static: a handler left on it would keep a closed window alive. EndConnectionRetry detaches the handler, stops the timer and sets a flag so that a refresh still in flight cannot arm it again. I call it in OnWindowClosing after the view model has had its chance to veto, so a refused close leaves retrying intact, and before the cloud save wait, so no new automatic attempt starts while the window is held. OnWindowClosed calls it again for the path where closing throws before reaching that point; a second call is harmless.

Startup gets a single ScheduleConnectionRetry call after the content has loaded. It does nothing unless HasConnectionError is up, and I expect the startup load to set that flag before it returns, which still has to be checked. App creates the window, awaits InitializeContentManually and can close it again, so arming must be safe on a window that is not shown. It is, because the scheduler returns when the window is not on screen, and becoming visible arms it later.

Tests should pin down the waits after successive failures, including the repeat at 300 seconds, and the reset to 10 when the network returns. They should check that a failed automatic attempt leaves the page, the panels and the refresh banner alone, while a failed manual one behaves as it does now. A click during a background attempt should lead to exactly one manual refresh if the error persists and none if it clears. Finally, no attempt should start while the window is minimized or after closing has passed the veto.

@@ -32,6 +32,7 @@
 using Sentry;
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -101,6 +102,7 @@
 
             SetupTopNavigationEvents();
             SetupRefreshButtonEvents();
+            SetupConnectionRetry();
         }
 
         public void RefreshLocalization()
@@ -330,15 +332,18 @@
             // Time attribution only runs while the launcher is on screen. Pausing on
             // minimize/hide stops the credited span from keeping the last app open,
             // resuming restarts dwell tracking on whatever content is actually visible.
-            if (IsVisible && WindowState != WindowState.Minimized && !_isInOptimizedMode)
+            // Automatic connection retries follow the same rule.
+            if (IsLauncherOnScreen)
             {
                 AnalyticsService.ResumeSelectedTimeTracking();
                 LiveStatusService?.Resume();
+                ResumeConnectionRetry();
             }
             else
             {
                 AnalyticsService.PauseSelectedTimeTracking();
                 LiveStatusService?.Pause();
+                _connectionRetryTimer?.Stop();
             }
         }
 
@@ -473,8 +478,209 @@
             App.LogErrorToFile("[TRAY_ICON] Window restored from tray");
         }
 
+        // Waits between automatic attempts while the connection error is shown. The last one
+        // repeats for as long as the error stays.
+        private static readonly TimeSpan[] ConnectionRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120),
+            TimeSpan.FromSeconds(300)
+        };
+
+        private DispatcherTimer? _connectionRetryTimer;
+        private int _connectionRetryAttempt;
+        private bool _connectionRetryEnded;
+        private bool _refreshRunning;
+        private bool _refreshClickedWhileRunning;
+
+        private bool IsLauncherOnScreen =>
+            IsVisible && WindowState != WindowState.Minimized && !_isInOptimizedMode;
+
+        /// <summary>
+        /// Listens for the network coming back, so that a connection error is retried soon after.
+        /// </summary>
+        private void SetupConnectionRetry()
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without the event the timer still retries, only at its normal pace.
+                App.LogErrorToFile($"[CONNECTION_RETRY] Error listening for network changes: {ex.Message}");
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            // The event can arrive on any thread. The shortest wait is used instead of an
+            // immediate attempt, because name resolution often lags behind the interface.
+            Dispatcher.UIThread.Post(() =>
+            {
+                _connectionRetryAttempt = 0;
+                ScheduleConnectionRetry();
+            });
+        }
+
+        /// <summary>
+        /// Arms the timer for the next automatic attempt if the connection error is shown.
+        /// Does nothing while a refresh runs, since the end of that refresh calls this again.
+        /// </summary>
+        private void ScheduleConnectionRetry()
+        {
+            _connectionRetryTimer?.Stop();
+
+            if (_connectionRetryEnded || _refreshRunning || !IsLauncherOnScreen)
+                return;
+
+            if (ViewModel == null || !ViewModel.HasConnectionError)
+            {
+                _connectionRetryAttempt = 0;
+                return;
+            }
+
+            if (_connectionRetryTimer == null)
+            {
+                _connectionRetryTimer = new DispatcherTimer();
+                _connectionRetryTimer.Tick += OnConnectionRetryTick;
+            }
+
+            var delay = ConnectionRetryDelays[Math.Min(_connectionRetryAttempt, ConnectionRetryDelays.Length - 1)];
+            _connectionRetryTimer.Interval = delay;
+            _connectionRetryTimer.Start();
+            App.LogErrorToFile($"[CONNECTION_RETRY] Next automatic attempt in {delay.TotalSeconds} seconds");
+        }
+
+        /// <summary>
+        /// Starts again from the shortest wait when the window comes back on screen.
+        /// </summary>
+        private void ResumeConnectionRetry()
+        {
+            // Maximizing also ends up here. A wait that is already running is left alone.
+            if (_connectionRetryTimer?.IsEnabled == true)
+                return;
+
+            _connectionRetryAttempt = 0;
+            ScheduleConnectionRetry();
+        }
+
+        private async void OnConnectionRetryTick(object? sender, EventArgs e)
+        {
+            _connectionRetryTimer?.Stop();
+
+            // The error may have been cleared by something else during the wait.
+            if (_refreshRunning || ViewModel == null || !ViewModel.HasConnectionError)
+                return;
+
+            _connectionRetryAttempt++;
+            await RunRefreshAsync(automatic: true);
+        }
+
+        /// <summary>
+        /// Ends automatic retries for good. Safe to call more than once.
+        /// </summary>
+        private void EndConnectionRetry()
+        {
+            _connectionRetryEnded = true;
+            _connectionRetryTimer?.Stop();
+            // The event is static, so a handler left on it would keep the closed window alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
         private async void Button_RefreshAll_Click(object? sender, RoutedEventArgs e)
         {
+            if (_refreshRunning)
+            {
+                // Only one refresh runs at a time. RunRefreshAsync looks at this click again if
+                // the running refresh is an automatic one.
+                _refreshClickedWhileRunning = true;
+                return;
+            }
+
+            _connectionRetryAttempt = 0;
+            await RunRefreshAsync(automatic: false);
+        }
+
+        /// <summary>
+        /// Runs one refresh and then plans the next automatic attempt if it is still needed.
+        /// </summary>
+        private async Task RunRefreshAsync(bool automatic)
+        {
+            _connectionRetryTimer?.Stop();
+            _refreshClickedWhileRunning = false;
+            _refreshRunning = true;
+            try
+            {
+                await RefreshAllAsync(automatic);
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+
+            // An automatic attempt may show nothing on screen, so a click made during it must not
+            // get lost when the attempt did not help.
+            if (automatic && _refreshClickedWhileRunning && ViewModel?.HasConnectionError == true)
+            {
+                _connectionRetryAttempt = 0;
+                await RunRefreshAsync(automatic: false);
+                return;
+            }
+
+            ScheduleConnectionRetry();
+        }
+
+        /// <summary>
+        /// Loads the manifest and updates the navigation and links that depend on it.
+        /// Returns whether the manifest was loaded.
+        /// </summary>
+        private async Task<bool> LoadManifestIntoWindowAsync()
+        {
+            var manifestLoaded = await LauncherManifestFunctions.LoadAndApply(LauncherConfigService);
+
+            // Update UI after manifest is ready (navigation, link visibility)
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (manifestLoaded)
+                {
+                    // Refresh link visibility from the freshly loaded manifest
+                    TopNavigation?.RefreshSocialMediaVisibility();
+                    TopNavigation?.RefreshLogoDropdownVisibility();
+                    TopNavigation?.RefreshMyAccountVisibility();
+                    if (LauncherConfigService != null)
+                    {
+                        TopNavigation?.RefreshNavigationLinks(LauncherConfigService);
+                    }
+                    LeftPanelContainer?.RefreshAppLinksVisibility();
+
+                    // Also update library controls visibility (news panel visibility may have changed)
+                    var manifest = LauncherManifestFunctions.CurrentManifest;
+                    if (manifest != null && LauncherUIService != null)
+                    {
+                        LauncherUIService.UpdateLibraryControlsVisibility(manifest);
+                    }
+                }
+            });
+
+            return manifestLoaded;
+        }
+
+        /// <summary>
+        /// Reloads tiers, manifest and library. An automatic run stays out of the user's way: it
+        /// keeps the current page, shows no error banner, and leaves the panels alone until the
+        /// manifest has loaded.
+        /// </summary>
+        private async Task RefreshAllAsync(bool automatic)
+        {
+            // False while an automatic run has not yet reached the panels.
+            bool panelsInvolved = !automatic;
+
             try
             {
                 // Check if current game is downloading or patching - prevent refresh
@@ -490,7 +696,7 @@
                     if (!idleStatuses.Contains(currentApp.CurrentStatus))
                     {
                         App.LogErrorToFile($"MainWindow.Button_RefreshAll_Click(): Cannot refresh - Current game '{currentApp.App.Title}' is in state: {currentApp.CurrentStatus}");
-                        if (ViewModel != null)
+                        if (!automatic && ViewModel != null)
                         {
                             ViewModel.RefreshAllErrorText = $"Cannot refresh while '{currentApp.App.Title}' is downloading or in progress. Please wait.";
                             ViewModel.RefreshAllContainerVisible = true;
@@ -499,7 +705,21 @@
                     }
                 }
 
-                // Refresh tier status FIRST — tier-gating overlays depend on it
+                bool manifestLoaded = false;
+                if (automatic)
+                {
+                    // The manifest shows whether the connection is back. Until it loads, nothing
+                    // on screen changes. The error may also have been cleared in the meantime, and
+                    // then there is nothing left to recover.
+                    manifestLoaded = await LoadManifestIntoWindowAsync();
+                    if (!manifestLoaded || ViewModel?.HasConnectionError != true)
+                    {
+                        return;
+                    }
+                    panelsInvolved = true;
+                }
+
+                // Refresh tier status before the library reloads — tier-gating overlays depend on it
                 var tierService = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<IPlayerTierService>(App.ServiceProvider!);
                 if (tierService != null)
                 {
@@ -509,7 +729,11 @@
                 // Capture current selection before refresh
                 var previouslySelectedApp = GameLibraryService?.CurrentApp;
 
-                NavigationService.Instance.NavigateTo(NavigationPage.PatchAndNews);
+                // An automatic run leaves the user on the page they are reading
+                if (!automatic)
+                {
+                    NavigationService.Instance.NavigateTo(NavigationPage.PatchAndNews);
+                }
 
                 // Hide the error banner when starting a new refresh attempt
                 if (ViewModel != null)
@@ -527,32 +751,11 @@
                 // Small delay to allow for proper cleanup and to see the loading spinners
                 await Task.Delay(500);
 
-                // Load manifest
-                var manifestLoaded = await LauncherManifestFunctions.LoadAndApply(LauncherConfigService);
-
-                // Update UI after manifest is ready (navigation, link visibility)
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (manifestLoaded)
-                    {
-                        // Refresh link visibility from the freshly loaded manifest
-                        TopNavigation?.RefreshSocialMediaVisibility();
-                        TopNavigation?.RefreshLogoDropdownVisibility();
-                        TopNavigation?.RefreshMyAccountVisibility();
-                        if (LauncherConfigService != null)
-                        {
-                            TopNavigation?.RefreshNavigationLinks(LauncherConfigService);
-                        }
-                        LeftPanelContainer?.RefreshAppLinksVisibility();
-
-                        // Also update library controls visibility (news panel visibility may have changed)
-                        var manifest = LauncherManifestFunctions.CurrentManifest;
-                        if (manifest != null && LauncherUIService != null)
-                        {
-                            LauncherUIService.UpdateLibraryControlsVisibility(manifest);
-                        }
-                    }
-                });
+                // Load manifest. An automatic run has already done this above.
+                if (!automatic)
+                {
+                    manifestLoaded = await LoadManifestIntoWindowAsync();
+                }
 
                 // Load new game instances
                 if (GameLibraryService != null)
@@ -592,7 +795,8 @@
                         // No games with a loaded manifest is the empty "no apps assigned" state.
                         if (!hasAvailableGames && !manifestLoaded)
                         {
-                            // Manifest failed AND no games: connection/auth issue
+                            // Manifest failed AND no games: connection/auth issue.
+                            // RunRefreshAsync plans automatic attempts while this flag is set.
                             ViewModel.HasConnectionError = true;
                             ViewModel.HasNoAppsAssigned = false;
                         }
@@ -615,15 +819,16 @@
             {
                 App.LogErrorToFile("MainWindow.Button_RefreshAll_Click(): Error during refresh - " + ex.Message);
 
-                // Show an error banner instead of a modal dialog
-                if (ViewModel != null)
+                // Show an error banner instead of a modal dialog. Nobody asked for an automatic
+                // run, so its failure is only logged.
+                if (!automatic && ViewModel != null)
                 {
                     ViewModel.RefreshAllErrorText = "Failed to refresh. Please try again.";
                     ViewModel.RefreshAllContainerVisible = true;
                 }
 
                 // Hide loading spinners on error
-                if (LauncherUIService != null)
+                if (panelsInvolved && LauncherUIService != null)
                 {
                     await LauncherUIService.HideRightPanelLoadingAsync(200);
                     await LauncherUIService.HideLeftPanelLoadingAsync(200);
@@ -716,6 +921,9 @@
                         return;
                     }
                 }
+
+                // The close can no longer be vetoed, so no new automatic refresh may start.
+                EndConnectionRetry();
 
                 // Wait for any in-flight cloud save upload before closing.
                 try
@@ -760,6 +968,9 @@
         {
             try
             {
+                // Repeated here for a close that failed before OnWindowClosing got to it.
+                EndConnectionRetry();
+
                 LocalizationManager.Unregister(this);
                 // The window is unregistered from localization so that later language changes do
                 // not refresh controls on a closed window.
@@ -793,6 +1004,9 @@
 
                 // Load main window content in proper order
                 await InitializeMainWindowContentAsync();
+
+                // If startup ended in the connection error, begin retrying on our own
+                ScheduleConnectionRetry();
             }
             catch (Exception ex)
             {
